Changing the net or component fade slider without the mouse button, for example with the arrow keys or the wheel, only ever gives the quick fade redraw. The full redraw depends on a mouse-up, so the layout can stay in its interim state until something else redraws it.

Every slider change should end in a full redraw. A run of quick steps should cause one at the end, not one per step. Dragging should behave as it does now: fade redraws while moving, a full redraw at once on release, and none during a pause mid-drag. Nothing should be redrawn on a slider's behalf after the events are unregistered.

The two fade sliders each have a pair of handlers. The value-changed handler copies the slider value into the renderer and calls ReDrawFade, and the mouse-up handler calls Redraw. The comment in NetFadeItem_MouseUp states the intent: the drag only redraws the fade, and releasing the mouse triggers the full redraw. That is a sound split between a cheap redraw while the value is moving and a complete one when it has settled.

The weakness is that "settled" is defined as "the mouse button came up". A slider can also be moved with the arrow keys, with Page Up and Page Down, or with the wheel. Those paths raise the value-changed event but no mouse-up, so Redraw is never requested for them. Whatever ReDrawFade leaves out then stays out until something unrelated asks for a full redraw.

Take the net slider at 0.5 with one arrow key step to 0.6. Under the present lines NetOpacity becomes 0.6, ReDrawFade is called once, and Redraw is not called at all. What I want is the same first two effects straight away, followed by a single Redraw shortly after the key press. The component slider has the same gap and needs the same answer.

The simplest fix would be to call Redraw from the value-changed handlers. That throws away the reason for having two kinds of redraw, because a drag raises many value changes and each one would request the full work. Listening for key-up and wheel events would need new events on ILayoutForm and would still have to enumerate every way a slider can move. Waiting for the value to stop changing covers all of them from the event this class already receives.

So I use a Windows Forms timer. Each value change calls ReDrawFade as before and then restarts the timer with Stop and Start. When the timer finally ticks, no slider has moved for the whole interval and the full redraw is due. Five quick key steps therefore give five fade redraws and one full redraw, provided each step arrives before the interval runs out. The Forms timer is the right sort here because it ticks through the message loop of the thread that starts it, which is the thread raising the slider events, so the redraw request needs no marshalling. The file already imports System.Windows.Forms, so nothing new has to be referenced.

One timer serves both sliders. Redraw takes no argument and is the same call for the net and the component fade, so two timers could only produce two identical requests close together. If someone nudges the net slider and then the component slider within the interval, the second change restarts the wait and one Redraw covers both, since both opacities are already in the renderer by then.

The interval needs some thought. When an arrow key is held down, there is a pause before auto-repeat starts, commonly around half a second. An interval shorter than that would fire a full redraw right after the first step, just as the slider begins to run. I choose 600 milliseconds, which sits a little above that usual delay and is still short enough that the complete picture follows the last step without feeling detached from it. On a machine set to a longer repeat delay the cost is one additional full redraw, not a wrong picture.

Dragging must not get worse. If someone drags from 0.8 to 0.3 and holds the thumb still for two seconds before letting go, a plain timer would tick mid-drag and request the full work while the button is still down. The tick handler therefore looks at Control.MouseButtons and returns while any button is pressed. The timer repeats by nature, so it keeps checking at each interval, and in that example the ticks during the pause do nothing. The release then requests one Redraw, as it does today. Leaving the timer running, instead of stopping it on that path, also means the redraw still arrives if the mouse-up event never reaches us.

The mouse-up path has to cancel the wait as well as redraw, otherwise every drag would be followed by a second, pointless full redraw 600 milliseconds later. I put the Stop and the Redraw into one small method shared by both mouse-up handlers and by the tick, so the two ways of finishing a change cannot drift apart. A mouse-up without any value change still calls Redraw exactly as now; stopping an idle timer is harmless.

UnRegisterEvents needs to stop the timer too. Without that, a tick could request a redraw after the handlers have been detached, probably while the form is being taken down. I drop the waiting redraw there instead of flushing it, because a request for full rendering at that moment is the riskier choice. The tick handler itself is attached once in the constructor, not in RegisterEvents, so the header's remark about four paired handlers stays true. Creating the timer in the constructor starts nothing; it only runs after a slider changes, and a stopped timer has nothing left to fire.

One thing remains to be checked outside this code. The header says the opacity properties move the slider inside a ControlUpdater scope, which probably keeps the form from raising its value-changed event for such moves. If that holds, setting the properties schedules nothing and they behave as before. If the event does get through, it already causes a fade redraw today and would now be followed by one full redraw as well, which is extra work but gives a correct picture.

A test can use a fake form, renderer and render task manager on a thread that pumps messages. It should pin down that one value change without a mouse-up gives one ReDrawFade at once and one Redraw after the interval, for each slider; that several quick changes still give a single Redraw; that a change followed by a mouse-up gives one Redraw immediately and none later; and that unregistering during the wait gives none. The held-button case reads the real mouse state, so I would verify that one by hand with a paused drag.

@@ -1,9 +1,12 @@
 /*
- * Links the form's net and component fade sliders to the renderer's opacity values. Slider drags
- * copy the new value into the renderer and request a fade redraw, and a mouse-up on a slider
- * requests a full redraw. The public opacity properties work the other way: they set the renderer
- * first, then move the matching form slider inside a ControlUpdater scope. RegisterEvents and
- * UnRegisterEvents must be paired, because each adds or removes the same four handlers.
+ * Links the form's net and component fade sliders to the renderer's opacity values. Slider changes
+ * copy the new value into the renderer and request a fade redraw. The full redraw follows once the
+ * change is finished: a mouse-up on a slider requests it at once, and a change that has no mouse-up,
+ * such as one made by keyboard or wheel, gets it when the sliders have been still for a short while.
+ * The public opacity properties work the other way: they set the renderer first, then move the
+ * matching form slider inside a ControlUpdater scope. RegisterEvents and UnRegisterEvents must be
+ * paired, because each adds or removes the same four handlers. UnRegisterEvents also drops a full
+ * redraw that is still waiting.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +22,12 @@
     [Lifetime(Lifetime.Scope, LifetimeScope.InstancePerMatchingLifetimeScope)]
     internal class OpacityManager : IOpacityManager
     {
+        // How long the sliders have to stay still, in milliseconds, before a change without a mouse-up
+        // counts as finished. It is longer than the usual keyboard repeat delay, so that holding an
+        // arrow key down does not cause a full redraw after the first step.
+        private const int FullRedrawDelay = 600;
+
+        private readonly Timer m_fullRedrawTimer;
         private readonly ILayoutForm m_layoutForm;
         private readonly IRenderer m_renderer;
         private IRenderTaskManager m_renderTaskManager;
@@ -33,6 +42,10 @@
             m_layoutForm = layoutForm;
             m_renderer = renderer;
             m_renderTaskManager = renderTaskManager;
+
+            // The timer is only set up here; it does not run until a slider changes.
+            m_fullRedrawTimer = new Timer { Interval = FullRedrawDelay };
+            m_fullRedrawTimer.Tick += FullRedrawTimer_Tick;
         }
 
         /// <summary>
@@ -53,6 +66,10 @@
             m_layoutForm.NetFadeMouseUpEvent -= NetFadeItem_MouseUp;
             m_layoutForm.ComponentFadeValueChangedEvent -= ComponentSelectionFade_ValueChanged;
             m_layoutForm.ComponentFadeMouseUpEvent -= ComponentFadeItem_MouseUp;
+
+            // A full redraw that is still waiting is dropped, so that none is requested after the
+            // handlers have been detached.
+            m_fullRedrawTimer.Stop();
         }
 
         private void NetSelectionFade_ValueChanged(object sender, EventArgs e)
@@ -60,24 +77,59 @@
             // The slider value is copied into the renderer before the redraw, so the fade redraw
             // uses the new opacity.
             m_renderer.NetOpacity = m_layoutForm.NetFaderValue;
-            m_renderTaskManager.ReDrawFade();
+            RedrawFadeAndScheduleFull();
         }
 
         private void NetFadeItem_MouseUp(object sender, MouseEventArgs e)
         {
-            // The drag above only redraws the fade; releasing the mouse triggers the full redraw.
-            m_renderTaskManager.Redraw();
+            // Releasing the mouse ends the drag, so the full redraw does not wait for the timer.
+            RedrawFullNow();
         }
 
         private void ComponentSelectionFade_ValueChanged(object sender, EventArgs e)
         {
             m_renderer.ComponentOpacity = m_layoutForm.ComponentFaderValue;
-            m_renderTaskManager.ReDrawFade();
+            RedrawFadeAndScheduleFull();
         }
 
         private void ComponentFadeItem_MouseUp(object sender, MouseEventArgs e)
         {
             // On mouse-up the component fade redraws everything, like the net fade.
+            RedrawFullNow();
+        }
+
+        private void FullRedrawTimer_Tick(object sender, EventArgs e)
+        {
+            // A slider held still in the middle of a drag is not finished yet. The timer keeps
+            // running and looks again after the next interval; normally the mouse-up comes first.
+            if (Control.MouseButtons != MouseButtons.None)
+            {
+                return;
+            }
+
+            RedrawFullNow();
+        }
+
+        /// <summary>
+        /// Redraws the fade for the slider value just copied into the renderer, and starts the wait
+        /// for the full redraw from the beginning.
+        /// </summary>
+        private void RedrawFadeAndScheduleFull()
+        {
+            m_renderTaskManager.ReDrawFade();
+
+            // Stop and Start restart the interval, so a run of quick steps ends in one full redraw.
+            m_fullRedrawTimer.Stop();
+            m_fullRedrawTimer.Start();
+        }
+
+        /// <summary>
+        /// Requests the full redraw that ends a slider change, and cancels the waiting one so that
+        /// it is not requested twice.
+        /// </summary>
+        private void RedrawFullNow()
+        {
+            m_fullRedrawTimer.Stop();
             m_renderTaskManager.Redraw();
         }
 
